Tank groups are numbered, but there is no way to put a group at a number that is already in use. Today a taken number can only be detected: storing the group anyway leaves two groups sharing it, and swapping two groups means parking one on a spare number first. Adding or saving a group should optionally take the requested number and move the groups in the way by one, up to the nearest free number or the one the saved group leaves. This must succeed or fail as a whole. Callers that do not ask for it must get today's behaviour.

The number of a tank group is something people choose, and the present code gives them very little help in changing it. ExistNo answers whether another group already has a number, AddOne inserts whatever number the model carries once a zero has been replaced, and SaveOne writes the model back as it is. Nothing here makes room. The configuration screen calls ExistNo for numbers above zero before it stores a group, so in practice a taken number is probably just refused.

Take groups A, B and C on 1, 2 and 3, and suppose C should come first. Under the present lines ExistNo(1, C's id) returns true. If a caller goes ahead with SaveOne regardless, C is stored with 1 while A still has 1, and number 3 is empty. Doing it cleanly means saving the groups one at a time, starting with C on a spare number, with a half-finished arrangement stored after each step.

I want AddOne and SaveOne to accept an optional request to shift, off by default. An optional argument suits this better than a separate reorder operation, because the number is one field of the model a caller is already storing. A separate call would split one user action into two writes. With the default left at false, the configuration screen and the tests that call AddOne with a model alone still compile and still reach the same insert or update statement.

The rule for what moves needs care. Always pushing groups upward is right for an insertion but wrong for a save towards a higher number. With A and B on 1 and 2, moving A to 2 by pushing B to 3 leaves the order unchanged and opens a hole at 1. So the direction depends on where the group comes from: if its stored number is positive and below the requested one, the groups in the way step down by one, otherwise they step up. A moving to 2 then sends B to 1, which is the swap that was wanted.

The walk starts at the requested number and continues while numbers are taken, so it ends at the first free one. For C moving from 3 to 1 it collects A and B, stops at 3 because that is the number C leaves, and the result is C, A, B on 1, 2, 3. For a new group asking for 2 when 1, 2, 3 and 5 are used, the groups on 2 and 3 become 3 and 4, and 5 is untouched because 4 was free. Existing gaps absorb the movement, so no more groups are renumbered than necessary.

Stopping at the number being left also matters when stored data already contains duplicates, which the plain path allows. If A and C both have 1 and B has 2, saving A on 2 moves B to 1 and stops there. Without that stop the walk would carry on to C and push it down to 0, which means no number chosen. The old duplicate on 1 is not repaired, but no group ends up on a number that means something else. Saving a group on the number it already has moves nothing at all.

Zero stays special. In AddOne the automatic numbering runs first, so a shifting insert with no chosen number gets the maximum plus one and finds nobody in the way. In SaveOne a number of zero or less bypasses shifting and goes through the plain update, since making room at zero has no sensible meaning. A save whose row has meanwhile been deleted should not disturb the others either, so I treat its starting number as equal to the requested one, and the walk ends before it begins.

The moved groups and the group itself have to be stored together. If the neighbours were renumbered and the insert then failed, a hole would appear for no reason. Reading the groups, updating the neighbours and writing the model therefore all run on one client inside a transaction, which rolls back and rethrows on any exception. The neighbours are written with only their No column, in the way SaveMealRun limits its own update, so a meal field written by another part of the program between the read and the update is not overwritten with an older value.

Two things outside this change still have to be checked. Screens that hold loaded groups will have old numbers after a shift, and a later plain SaveOne of such a model would write the old number back, so callers that use shifting should reload their lists. If the table has a unique index on the number, the order of the individual updates could also matter. That is probably not the case, since the plain path relies on ExistNo to spot a clash.

Tests should pin down both directions of a move, an insertion that stops at a gap, the duplicate case, a save on the unchanged number, and a save for a missing row that leaves every other number alone. One more should confirm that storing on a taken number without asking for a shift still leaves the neighbour where it was. It is also worth asserting that a moved neighbour keeps its MealRun and IsMeal values, and that a shifting AddOne still returns the new identity.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tank groups through SqlSugar. It covers listing, a duplicate-number check,
  * insertion with automatic numbering, updates, a check for branch groups that still point at a
- * group, deletion, and two single-column updates for the meal fields.
+ * group, deletion, and two single-column updates for the meal fields. Insertion and updates can
+ * also take a No that is in use, moving the groups in the way by one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,20 @@
             return list;
         }
 
+        /// <summary>
+        /// True when a group other than id has this No. AddOne and SaveOne do not check this
+        /// themselves; without shift they store a duplicate.
+        /// </summary>
         public static bool ExistNo(int no, int id)
         {
             return GetDb().Queryable<TankGroupModel>().Where(t => t.Id != id).Where(t => t.No == no).Count()>0;
         }
 
-        public static int AddOne(TankGroupModel data)
+        /// <summary>
+        /// Inserts the group and returns its Id. With shift, groups in the way of its No move up
+        /// by one, as far as the first free No.
+        /// </summary>
+        public static int AddOne(TankGroupModel data, bool shift = false)
         {
             var db = GetDb();
             // A No of 0 means none was chosen, so the group gets the current maximum plus one.
@@ -54,10 +63,23 @@
                     data.No = nNo + 1;
                 }
             }
+            if (shift)
+            {
+                return StoreShifted(data, true);
+            }
             return db.Insertable(data).ExecuteReturnIdentity();
         }
-        public static void SaveOne(TankGroupModel data)
+        /// <summary>
+        /// Updates the group. With shift and a No above 0, groups in the way of its No move by one
+        /// towards the No it leaves.
+        /// </summary>
+        public static void SaveOne(TankGroupModel data, bool shift = false)
         {
+            if (shift && data.No > 0)
+            {
+                StoreShifted(data, false);
+                return;
+            }
             var db = GetDb();
             db.Updateable(data).ExecuteCommand();
         }
@@ -72,6 +94,44 @@
         {
             GetDb().Deleteable<TankGroupModel>().Where(t => t.Id == id).ExecuteCommand();
         }
+
+        // Makes room at data.No and stores data in one transaction. Returns the new Id for an
+        // insert and the number of updated rows otherwise.
+        private static int StoreShifted(TankGroupModel data, bool isNew)
+        {
+            var db = GetDb();
+            db.Ado.BeginTran();
+            try
+            {
+                var groups = db.Queryable<TankGroupModel>().ToList();
+                var stored = isNew ? null : groups.FirstOrDefault(t => t.Id == data.Id);
+                groups.Remove(stored);
+                // A save whose row is gone starts at its own target, so nothing moves.
+                var fromNo = stored != null ? stored.No : (isNew ? 0 : data.No);
+                var step = fromNo > 0 && fromNo < data.No ? -1 : 1;
+                var moved = new List<TankGroupModel>();
+                for (var no = data.No; no != fromNo && groups.Exists(t => t.No == no); no += step)
+                {
+                    moved.AddRange(groups.Where(t => t.No == no));
+                }
+                if (moved.Count > 0)
+                {
+                    moved.ForEach(t => t.No += step);
+                    db.Updateable<TankGroupModel>(moved).UpdateColumns(t => new { t.No }).ExecuteCommand();
+                }
+                var result = isNew
+                    ? db.Insertable(data).ExecuteReturnIdentity()
+                    : db.Updateable(data).ExecuteCommand();
+                db.Ado.CommitTran();
+                return result;
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
         public static void SaveMealRun(int id,string mealRun)
         {
             // UpdateColumns limits the SET clause to MealRun, so the default values in this fresh
